Tagging an MP3 that already carries our ID3 tag puts a second tag in front of it instead of replacing it. Updating an intercept, for example after editing its comments, leaves the old tag stuck between the new tag and the audio. Each re-tag makes the file longer and pushes the old frames into what players treat as audio. Re-tagging should leave exactly one tag at the front of the file, holding the new version and intercept. Frames another tool added to the old tag should survive. Tags that are unreadable or inconsistent must never cost any audio.

Today AddHeadertoMP3File builds a header from two frames, the version under XVER and the serialized intercept under XICT. It then opens the audio file, writes the header into a temp file, copies the whole original file after it, and moves the temp file over the original. It never looks at what the original starts with. If the original already begins with "ID3", the result is new tag, one zero byte, old tag, one zero byte, then the MPEG frames. ReadAudioTag only walks the first tag, so ReadIntercept and ReadVersion still return the newest values. That is why the stacking goes unnoticed by lookups. It is still wrong: the old tag sits where a decoder expects audio, and it grows by one tag per update.

Here is an example. Suppose the first tagging writes frames totalling 300 bytes. The header's size field is then 00 00 02 2C (2·128 + 44), the tag runs from offset 0 to 310, and a zero byte sits at 310. Audio starts at 311. A second call with 320 bytes of frames currently produces a 331-byte prefix, then the 311 bytes of the first prefix, then the audio. With the change, the second call finds the audio at 311, writes its own 331-byte prefix, and copies only from offset 311 on. The file ends up 20 bytes longer than before, not 331.

To find where the audio begins, I want a helper that walks every tag at the front of the file. It reads ten bytes, checks the marker, and decodes the synchsafe size the same way ReadAudioTag does now, including the 00 00 02 01 → 257 example. It adds ten and the size. An ID3v2.4 tag with the footer flag gets ten more. Then it swallows the zero bytes that follow. The writer here always leaves one such byte outside the declared size, and MPEG audio starts with a sync byte, never with zero. The helper loops because files that were already tagged more than once carry several tags in a row, and those should all go. If a tag's declared end lies past the end of the file, the walk stops before that tag. The offset stays where it was, so a corrupt size can never make the copy skip real audio.

Replacing the old tag outright would be simpler, but it would silently drop frames that another tool added to the tag, such as a title. So I carry over every frame of the first tag except XVER and XICT, and they follow our two frames. Copying frames byte for byte is only sound when the old tag has the layout of the new one. That means major version 3 with no flags set, since unsynchronisation or an extended header would change how the bytes read. It also needs the tag to fit inside the file and the frames to fit inside the declared size. Failing any of these, nothing is carried over and the whole old tag is simply replaced.

Frame walking is currently written inline in ReadAudioTag. It stops at the first frame whose name matches, so it is no use for collecting frames. I split it into two private helpers, ReadTagHeader and ReadTagFrames. ReadTagFrames returns every frame whole, including its ten-byte frame header, so a kept frame can be re-emitted unchanged. ReadAudioTag then becomes a search for the first frame with the wanted name in that list. Because the list keeps file order, the first match is the same frame the present loop breaks on, and its body is decoded as UTF-16 little-endian as before.

I need to keep the lookup behaviour at the edges. The present loop checks, for a non-matching frame, whether its body reaches the end of the file, and stops without reading it. A matching frame that runs past the end is read short and decoded anyway. The shared walker reads at most what remains in the file and stops once the stream is at its end. A truncated matching frame therefore still decodes to the same shortened text, and a non-matching one still ends the walk. Capping the read also avoids allocating a huge buffer for a corrupt length, which the present skip path never did. A negative length still reaches ReadBytes and throws ArgumentOutOfRangeException, as it does today for lookups.

Two corrupt-file cases now return an empty string instead of throwing. The first is a file that starts with "ID3" but holds fewer than ten bytes. The present code indexes into a short size array there. The second is a frame header cut short inside the tag, where BitConverter would fail. For ReadIntercept, an empty string deserializes to null, so such a file is just skipped when listing a directory. Neither case can hold a readable frame, so this is the only visible difference for lookups.

The walker also treats a zero where a frame name should start as padding and stops. The present loop would keep reading ten-byte chunks of zeros until it passes the tag end. No real frame name starts with a zero, so lookups give the same answer.

On the writing side, the memory-stream code moves into a BuildHeaderBytes helper that takes the frames in order. It keeps its own try/catch that logs "Error in MP3Header write to memory stream" and goes on, exactly as now. The declared size still covers only the frames, with the trailing zero outside it. AddHeadertoMP3File now opens the original first and reads the frames to keep. It builds the header from XVER, XICT and the kept frames, seeks to the audio start, and copies from there. The temp file, the single File.Move with overwrite, and the delete-and-rethrow on failure stay as they are.

One new failure path needs a decision. An old v2.3 tag with a negative frame length would make the frame walk throw, and that would abort the new tagging. I don't want an unreadable old tag to block writing a good new one. So the carry-over step catches ArgumentOutOfRangeException, logs a warning, and keeps no frames. The audio-start walk does not look at frames at all, so it still strips that tag whole.

For a file that has never been tagged, the ten bytes read are not "ID3". No frames are kept and the audio starts at zero. The output is then byte for byte what the current code writes, so the existing round-trip tests of ReadVersion, ReadIntercept and GetListOfInterceptsInDirectory keep passing.

The file's opening comment says AddHeadertoMP3File puts a tag in front of the MP3. I extend it to say that an existing tag is replaced and its foreign frames kept. The comment about the temp file now says the audio after any old tags is written.

A test should tag a file, tag it again with different comments, and check three things. The file begins with exactly one "ID3" marker. Its length equals the audio length plus the second prefix. ReadIntercept returns the second comments. A second test should write a v2.3 tag holding an extra frame in front of a small audio file. It should then call AddHeadertoMP3File and check that the extra frame can still be read through ReadAudioTag.

@@ -1,7 +1,9 @@
 /*
  * Audio file helpers. Recorded audio is 16-bit mono at DopSamplingRate. WriteAudioFileAsync
  * resamples a temporary WAV to Mp3SamplingRate and encodes it as MP3. AddHeadertoMP3File then puts
- * an ID3 tag in front of that MP3, holding two frames: a version and the intercept as JSON.
+ * an ID3 tag in front of that MP3, holding two frames: a version and the intercept as JSON. On a
+ * file that is already tagged it replaces the old tag instead of stacking a second one, carrying
+ * over any other frames the old tag held.
  * ReadAudioTag walks those frames back, ReadIntercept and ReadVersion each read one of them, and
  * GetListOfInterceptsInDirectory gathers intercepts from the MP3 files in a folder.
  */
@@ -32,6 +34,127 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Reads a 10-byte ID3v2 tag header at the current position. Returns false when there are
+        /// not 10 bytes left or they do not start with the ID3 marker.
+        /// </summary>
+        private static bool ReadTagHeader(BinaryReader br, out byte majorVersion, out byte flags, out uint size)
+        {
+            majorVersion = 0;
+            flags = 0;
+            size = 0;
+            byte[] header = br.ReadBytes(10);
+            if (header.Length < 10 || Encoding.ASCII.GetString(header, 0, 3) != "ID3")
+                return false;
+            majorVersion = header[3];
+            // header[4] is the revision.
+            flags = header[5];
+            for (int i = 0; i < 4; i++)
+            {
+                // Rebuilds the synchsafe size with 7 bits per byte, highest byte first:
+                // bytes 00 00 02 01 give 2·128 + 1 = 257.
+                size |= (uint)header[6 + i] << (7 * (3 - i));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the frames from the current position up to tagEnd and returns each one whole,
+        /// its 10-byte frame header included, in file order.
+        /// </summary>
+        private static List<(string Name, byte[] Frame)> ReadTagFrames(BinaryReader br, long tagEnd)
+        {
+            var frames = new List<(string Name, byte[] Frame)>();
+            while (br.BaseStream.Position < tagEnd)
+            {
+                // Each frame is a 4-byte name, a 4-byte big-endian length, 2 flag bytes,
+                // then the body. A zero where a name should start is padding, which ends the frames.
+                byte[] frameHeader = br.ReadBytes(10);
+                if (frameHeader.Length < 10 || frameHeader[0] == 0)
+                    break;
+                string tName = Encoding.ASCII.GetString(frameHeader, 0, 4);
+                var len_Bytes = new byte[4];
+                Array.Copy(frameHeader, 4, len_Bytes, 0, 4);
+                Array.Reverse(len_Bytes);
+                int tLen = BitConverter.ToInt32(len_Bytes, 0);
+                long remaining = br.BaseStream.Length - br.BaseStream.Position;
+                byte[] body = br.ReadBytes((int)Math.Min(tLen, remaining));
+                byte[] frame = new byte[10 + body.Length];
+                Array.Copy(frameHeader, frame, 10);
+                Array.Copy(body, 0, frame, 10, body.Length);
+                frames.Add((tName, frame));
+                // Stops instead of reading past the end of the file when a frame's
+                // length runs up to or beyond it.
+                if (br.BaseStream.Position >= br.BaseStream.Length)
+                    break;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns the offset where the audio starts, past every ID3 tag at the front of the file
+        /// (files tagged more than once carry several) and the zero bytes that follow each one.
+        /// A tag whose declared size runs past the end of the file is not skipped.
+        /// </summary>
+        private static long FindAudioStart(BinaryReader br)
+        {
+            long audioStart = 0;
+            while (true)
+            {
+                br.BaseStream.Position = audioStart;
+                if (!ReadTagHeader(br, out byte majorVersion, out byte flags, out uint size))
+                    break;
+                long tagEnd = audioStart + 10 + size;
+                // An ID3v2.4 tag may end in a 10-byte footer.
+                if (majorVersion == 4 && (flags & 0x10) != 0)
+                    tagEnd += 10;
+                if (tagEnd > br.BaseStream.Length)
+                    break;
+                // Tags written here are followed by one zero byte; MPEG audio never starts with
+                // one, so zeros at this point belong to the tag.
+                br.BaseStream.Position = tagEnd;
+                while (tagEnd < br.BaseStream.Length && br.ReadByte() == 0)
+                    tagEnd++;
+                audioStart = tagEnd;
+            }
+            return audioStart;
+        }
+
+        /// <summary>
+        /// Returns the frames of the first tag in the file other than XVER and XICT, byte for
+        /// byte. They are only kept from an ID3v2.3 tag with no flags set whose frames fit inside
+        /// its declared size, since only then do they read the same under the new header.
+        /// </summary>
+        private static List<byte[]> ReadFramesToKeep(BinaryReader br)
+        {
+            var kept = new List<byte[]>();
+            br.BaseStream.Position = 0;
+            if (!ReadTagHeader(br, out byte majorVersion, out byte flags, out uint size))
+                return kept;
+            long tagEnd = size + 10;
+            if (majorVersion != 3 || flags != 0 || tagEnd > br.BaseStream.Length)
+                return kept;
+            List<(string Name, byte[] Frame)> frames;
+            try
+            {
+                frames = ReadTagFrames(br, tagEnd);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // A negative frame length; the old tag is dropped whole rather than blocking the new one.
+                log.Warn("Existing MP3 tag could not be read and is replaced", ex);
+                return kept;
+            }
+            if (br.BaseStream.Position > tagEnd)
+                return kept;
+            foreach (var frame in frames)
+            {
+                if (frame.Name != "XVER" && frame.Name != "XICT")
+                    kept.Add(frame.Frame);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Writes the 10-byte ID3v2.3 header: the marker, version 3.0, zero flags and the tag size
         /// in synchsafe form, not counting the header itself.
         /// </summary>
@@ -55,14 +178,15 @@
             Array.Reverse(k);
             bw.Write(k);
         }
-        #endregion Private Utilities
-
-        #region Public Utilities
-        public static async Task AddHeadertoMP3File(IIntercept intercept)
-        {
-            MP3Tag verTagObj = new MP3Tag() { Name = "XVER", Value = DirectionFinder.Version };
-            MP3Tag jsonTagObj = new MP3Tag() { Name = "XICT", Value = JsonConvert.SerializeObject(intercept) };
-            int totalSize = verTagObj.TagBytes.Length + jsonTagObj.TagBytes.Length;
+
+        /// <summary>
+        /// Builds the whole tag: the header, the frames in the given order and one trailing zero byte.
+        /// </summary>
+        private static byte[] BuildHeaderBytes(List<byte[]> frames)
+        {
+            int totalSize = 0;
+            foreach (var frame in frames)
+                totalSize += frame.Length;
             // The extra 11 bytes are the 10 header bytes plus one trailing zero byte.
             byte[] headerBytes = new byte[totalSize + 11];
             try
@@ -71,11 +195,11 @@
                 {
                     using (BinaryWriter bw = new BinaryWriter(byteStream))
                     {
-                        // The declared size covers only the two frames; the trailing zero written
+                        // The declared size covers only the frames; the trailing zero written
                         // below lies outside it.
                         WriteMP3Header(bw, totalSize);
-                        bw.Write(verTagObj.TagBytes);
-                        bw.Write(jsonTagObj.TagBytes);
+                        foreach (var frame in frames)
+                            bw.Write(frame);
                         bw.Write((byte)0);
                     }
                 }
@@ -84,12 +208,27 @@
             {
                 log.Error("Error in MP3Header write to memory stream", ex);
             }
+            return headerBytes;
+        }
+        #endregion Private Utilities
+
+        #region Public Utilities
+        public static async Task AddHeadertoMP3File(IIntercept intercept)
+        {
+            MP3Tag verTagObj = new MP3Tag() { Name = "XVER", Value = DirectionFinder.Version };
+            MP3Tag jsonTagObj = new MP3Tag() { Name = "XICT", Value = JsonConvert.SerializeObject(intercept) };
             string tFileName = Path.GetTempFileName();
             try
             {
-                // The header and then the existing audio are written into a temp file.
                 using (BinaryReader br = new BinaryReader(File.Open(intercept.AudioFileName, FileMode.Open)))
                 {
+                    // A tag already at the front is replaced rather than stacked: its XVER and XICT
+                    // frames give way to the new ones and its other frames follow them.
+                    List<byte[]> frames = new List<byte[]>() { verTagObj.TagBytes, jsonTagObj.TagBytes };
+                    frames.AddRange(ReadFramesToKeep(br));
+                    byte[] headerBytes = BuildHeaderBytes(frames);
+                    // The new header and then the audio after any old tags are written into a temp file.
+                    br.BaseStream.Position = FindAudioStart(br);
                     using (var bw = new BinaryWriter(File.Create(tFileName)))
                     {
                         bw.Write(headerBytes);
@@ -153,42 +292,18 @@
             string ret = string.Empty;
             using (BinaryReader br = new BinaryReader((File.OpenRead(audioFileName))))
             {
-                // A file without the ID3 marker gives an empty string.
-                if ((Encoding.ASCII.GetString(br.ReadBytes(3))) == "ID3")
-                {
-                    // Skips the version and flag bytes.
-                    br.ReadBytes(3);
-                    var sizeBytes = br.ReadBytes(4);
-                    uint len = 0;
-                    for (int i = 0; i < 4; i++)
+                // A file without the ID3 marker, or too short for a tag header, gives an empty string.
+                if (ReadTagHeader(br, out _, out _, out uint len))
+                {
+                    // The tag body ends at the declared size plus the 10 header bytes; the first
+                    // frame with the wanted name wins.
+                    foreach (var frame in ReadTagFrames(br, len + 10))
                     {
-                        // Rebuilds the synchsafe size with 7 bits per byte, highest byte first:
-                        // bytes 00 00 02 01 give 2·128 + 1 = 257.
-                        len |= (uint)sizeBytes[i] << (7 * (3 - i));
-                    }
-                    // The tag body ends at the declared size plus the 10 header bytes.
-                    while (br.BaseStream.Position < (len + 10))
-                    {
-                        // Each frame is a 4-byte name, a 4-byte big-endian length, 2 flag bytes,
-                        // then the body.
-                        string tName = Encoding.ASCII.GetString(br.ReadBytes(4));
-                        var len_Bytes = br.ReadBytes(4);
-                        Array.Reverse(len_Bytes);
-                        int tLen = BitConverter.ToInt32(len_Bytes, 0);
-                        br.ReadBytes(2);
-                        if (tName == tagName)
+                        if (frame.Name == tagName)
                         {
                             // The frame body is decoded as UTF-16 little-endian.
-                            ret = Encoding.Unicode.GetString(br.ReadBytes(tLen));
+                            ret = Encoding.Unicode.GetString(frame.Frame, 10, frame.Frame.Length - 10);
                             break;
-                        }
-                        else
-                        {
-                            // Stops instead of reading past the end of the file when a frame's
-                            // length runs beyond it.
-                            if (br.BaseStream.Position + tLen >= br.BaseStream.Length)
-                                break;
-                            br.ReadBytes(tLen);
                         }
                     }
                 }
